The NPC escape behaviour does nothing when it is entered. Its settings report no action type and ask for no ticks, no route is worked out, and no escape time is measured.

Entering it should plan a walkable route from the born position to the target position, work out the facing for arrival, and time the escape from zero while a route exists. Nothing may leak from one escape into the next, and an escape with nowhere to go must stay idle. The settings should name this behaviour and request ticking.

Choosing the hiding place, moving the character and enforcing a time limit stay out of scope.

Today every lifecycle override here has an empty body, and so do the private helpers, apart from `_ReCalcTargetAndMove`, which returns `default` and therefore always says false. The settings class is just as inert. `actionType` and `enableTick` are get-only auto properties with no initialiser, so they read as null and false. Even a filled-in `OnTick` would probably never run, because the framework most likely consults `enableTick` before ticking a behaviour.

I start with those two properties. `enableTick` becomes true, and `actionType` becomes the type of `NPCCoilbstEscapeBehavior`. I infer that the property is meant to name the behaviour the settings belong to, so how the framework consumes it still has to be checked. Expression bodies suit both, since neither value depends on configuration. This is the part other code notices: it now gets a real type instead of null, and a request for ticks.

For the route I use Unity's own `NavMesh.CalculatePath` between `m_bornPos` and `m_targetPos`, with all areas allowed, and copy the corners into `m_path`. The straight alternative, treating the target as a single waypoint, would send an NPC through walls. `NavMeshPath` has to be created at a moment when Unity permits it, and a serializable class can be constructed during deserialisation, so I create it in `OnInit` and not in a field initialiser. The list is created beside it. I expect `OnInit` to come before the other callbacks, as its name says, so I do not guard for a missing path elsewhere.

`_ReCalcTargetAndMove` clears the old route first, so every failure leaves an empty list and not a stale one. It returns false when the two positions are equal, when the mesh query fails, or when fewer than two corners come back. A partial path still counts as success, because the query returns true for it; running as far as the mesh allows seems better for an escape than standing still. In that case the last corner is short of `m_targetPos`, and I leave `m_targetPos` alone so that a later attempt still aims at the real place.

The facing comes from the last leg of the route, not from the line between the two endpoints, because after a bend those differ and the NPC should arrive looking the way it was running. I flatten the leg by zeroing y so the body does not tilt on a slope. If nothing horizontal is left, `LookRotation` would have no direction to work with, so the rotation stays at the identity that `OnEnter` sets. That reset matters in its own right: a default `Quaternion` is all zeros, which is not a valid rotation, and otherwise an old facing could carry over.

Take a born position of (0, 0, 0) and a target of (10, 0, 0) on an open flat mesh at height zero. At present entering does nothing and two ticks of 0.5 leave `m_escapeTimer` where it was. Afterwards the route holds the two ends, give or take the small height offset a mesh may have, `m_targetRot` is a 90 degree turn about y, and the same two ticks bring the timer to 1.0. With both positions at (0, 0, 0), the method returns false, the route is empty and the timer stays at 0.

The timer advances only while `m_path` has entries, so it measures an escape and not idle time. `OnExitEnd` and `OnRelease` both clear the route; the second covers a release that arrives in the middle of an escape. I leave `_StopMove` empty, because driving the character needs the movement side of the framework. Nothing in these methods assigns the two positions either, so until something supplies them the equal-position case probably applies and the behaviour stays harmlessly idle. No time limit is compared with the timer yet.

A test should pin down the two settings values, the bent route whose facing follows its final leg, the equal-position case, and an unreachable target that yields a partial route. It should also enter twice, first with a valid route and then with none, and check that the second entry leaves an empty path, a zero timer and an identity rotation.

@@ -36,8 +36,8 @@
             public string  performId;
             public string  hidePosKey;
 
-            public override Type actionType { get; }
-            public override bool enableTick { get; }
+            public override Type actionType => typeof(NPCCoilbstEscapeBehavior);
+            public override bool enableTick => true;
         }
 
         /// <summary>
@@ -55,16 +55,57 @@
         private CharPerformExData               m_cache;
         private ulong                           m_decoId;
 
-        protected override void OnInit() { }
-        protected override void OnRelease() { }
-        protected override void OnEnter() { }
-        protected override void OnTick(float deltaTime) { }
-        protected override void OnExitEnd() { }
+        protected override void OnInit()
+        {
+            m_navMeshPath = new NavMeshPath();
+            m_path = new List<Vector3>();
+        }
+        protected override void OnRelease() { _ClearPath(); }
+        protected override void OnEnter()
+        {
+            m_escapeTimer = 0f;
+            m_targetRot = Quaternion.identity;
+            _Escape();
+        }
+        protected override void OnTick(float deltaTime)
+        {
+            if (m_path.Count > 0)
+                m_escapeTimer += deltaTime;
+        }
+        protected override void OnExitEnd() { _ClearPath(); }
 
-        private void _Escape() { }
-        private bool _ReCalcTargetAndMove() { return default; }
+        private void _Escape()
+        {
+            if (_ReCalcTargetAndMove())
+                _RotateToTarget();
+        }
+        private bool _ReCalcTargetAndMove()
+        {
+            _ClearPath();
+            if (m_bornPos == m_targetPos ||
+                !NavMesh.CalculatePath(m_bornPos, m_targetPos, NavMesh.AllAreas, m_navMeshPath))
+                return false;
+
+            // A partial path is accepted: the NPC escapes as far as the mesh allows.
+            Vector3[] corners = m_navMeshPath.corners;
+            if (corners.Length < 2)
+                return false;
+            m_path.AddRange(corners);
+            return true;
+        }
         private void _StopMove() { }
-        private void _RotateToTarget() { }
-        private void _ClearPath() { }
+        private void _RotateToTarget()
+        {
+            // Face along the last leg, kept level so the body does not tilt on slopes.
+            Vector3 leg = m_path[m_path.Count - 1] - m_path[m_path.Count - 2];
+            leg.y = 0f;
+            if (leg != Vector3.zero)
+                m_targetRot = Quaternion.LookRotation(leg);
+        }
+        private void _ClearPath()
+        {
+            m_path.Clear();
+            m_navMeshPath.ClearCorners();
+        }
     }
 }
